The friendly bandit mishandles turns on which it has no finished bridge tile to step onto. If that happens on its very first turn, the move fails with a null reference. Later on, it can act as though it were stepping onto the tile chosen last time, and may then lose track of where it came from and turn back. An unfinished bridge section beside it can also hold it up when a finished tile is open in another direction. The bandit should step whenever a finished bridge tile is open to it, and otherwise wait in place without side effects. The choice between several finished tiles should stay as it is.

The trouble starts with destinationTile being a field. FindDestinationTile only ever writes to it when a neighbour qualifies, and nothing resets it beforehand, so Move cannot tell a fresh answer from an old one. The comment on the field says as much: when no neighbour qualifies, it keeps its last value. Move then treats that leftover as the place to go.

On the first turn the leftover is null. Take a bandit at gridX 2, gridY 3, with no bridge tile of any sort next to it. All four tests fail, destinationTile stays null, and the check in Move evaluates null is BridgeTile, which is false, then reads destinationTile.UnderlyingTile and throws. With the new lines FindDestinationTile returns null, Move sees that and returns, and the bandit stands still until the next GridStable.

On a later turn the leftover is worse because it is silent. Say the bandit has stepped from column 3 to column 4 and the tile at column 5 is an ordinary one. The tile at column 3 is the previous tile, so it is skipped, and nothing else qualifies. destinationTile still refers to column 4, which is now most likely currentTile, since AssignTile presumably updates it. Column 4 passes the bridge test, so Move carries on, swaps the bandit with itself, plays the sound and clears HasDoneMatchCheck. It also writes currentTile into FriendlyBanditPreviousTile, so column 3 is no longer excluded and the next search can send the bandit back there. Under the new lines none of this happens: the search gives null, and the previous tile remains column 3.

The second fault is in what counts as a hit. The search accepts an UnfinishedBridgeTile, but Move refuses to walk onto one unless it also passes the BridgeTile tests. Because each hit overwrites the one before, an unfinished tile tested late hides a finished one tested early. With a BridgeTile at x+1 and an UnfinishedBridgeTile at y-1, the present code settles on y-1, Move rejects it, and the bandit waits although the way along x is open. With the new test y-1 does not qualify, x+1 is returned, and the bandit steps there.

The clean answer is to have the search apply exactly the condition Move needs and hand back its result. FindDestinationTile returns a local that begins as null, and CanStepOnto holds the one rule: not the previous tile, and either a BridgeTile or lying over one. Move then needs only a null check, and the flag called obstructed, which is true precisely when the way is clear, goes away. I keep the name destinationTile for the local in Move so the swap below reads the same.

I considered simply setting the field to null at the top of the search. That cures the stale value, but the check in Move would still need its own null test, and the unfinished tile would still mask the finished one. Preferring finished tiles while still recording unfinished ones would work too, yet an unfinished result leads to nothing but an early return, which null already expresses. If UnfinishedBridgeTile happens to derive from BridgeTile, it passes the type test now and still does afterwards, so I don't depend on that relationship either way.

I leave the order of the tests alone. With finished tiles at both x+1 and y-1 the bandit still goes to y-1, because the last hit wins as today. One could argue that x+1 should be favoured, since the bandit is heading for higher columns, but that is a different decision about routes and would alter levels that work now. The bounds are also untouched: x+1 and y+1 must be at most MaxX - 1 and MaxY - 1, and x-1 and y-1 at least 0.

There is one consequence to accept knowingly. If a bridge branches and the bandit enters a dead end, today's accidental self-swap can release it by making it forget the tile it left. Afterwards it waits there until a neighbour becomes a finished bridge. That matches the stated intent that the bandit does not step back, and turning around should be a deliberate rule if it is ever wanted. Whether any level has such a branch still has to be checked.

While the bandit waits, HasDoneMatchCheck stays set, because Move returns before clearing it. An unfinished neighbour already leads to that outcome today, so the next GridStable simply looks again. Outside this class, other code only asks whether an object is a FriendlyBandit, for example a bridge tile testing its current object, and the type itself does not change. The field was private, so turning it into a local affects nobody else.

Tests should pin four situations: a first turn with no bridge nearby, which neither throws nor moves; a turn after a step with nothing ahead, which leaves FriendlyBanditPreviousTile and HasDoneMatchCheck as they were; a finished tile at x+1 with an unfinished one at y-1, which moves the bandit along x; and finished tiles at both, which still picks y-1.

@@ -4,8 +4,10 @@
  * OnGridStable to the grid's GridStable event, and each call runs Move. Move picks a neighbouring
  * bridge tile, swaps the bandit with that tile's object and clears the grid's HasDoneMatchCheck,
  * so the next step waits for another match check. The tile being left is kept in BridgeHelper so
- * the bandit does not step back. When gridX reaches BridgeHelper.LastXPosition, the bandit
- * unsubscribes, runs 20 units along x, and only then calls the base destruction.
+ * the bandit does not step back. When no finished bridge tile is open to it, the bandit stays
+ * where it is and looks again on the next GridStable. When gridX reaches
+ * BridgeHelper.LastXPosition, the bandit unsubscribes, runs 20 units along x, and only then calls
+ * the base destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,6 @@
     {
         return false;
     }
-
-    /// <summary>
-    /// Set by FindDestinationTile and kept between moves; when no neighbour qualifies, it keeps its
-    /// last value.
-    /// </summary>
-    private M3BaseTile destinationTile;
 
     public bool Thisisdestroyed
     {
@@ -52,16 +48,14 @@
             return;
         }
         if (!Match3Grid.Instance.HasDoneMatchCheck) return;
-        FindDestinationTile();
-        // Only a BridgeTile, or a tile lying over one, lets the bandit move; a neighbour chosen
-        // only for being an UnfinishedBridgeTile ends this turn, and the check runs again on the
-        // next GridStable.
-        bool obstructed = destinationTile is BridgeTile || destinationTile.UnderlyingTile is BridgeTile;
-        if (!obstructed) return;
+        M3BaseTile destinationTile = FindDestinationTile();
+        // With no finished bridge tile to step onto, the bandit waits, and the search runs again on
+        // the next GridStable.
+        if (destinationTile == null) return;
 
         M3BaseObject temp = destinationTile.currentObject;
         // Stored before the swap so that the next FindDestinationTile skips the tile the bandit is
-        // leaving.
+        // leaving. Only a real step gets here, so a waiting bandit still knows where it came from.
         BridgeHelper.FriendlyBanditPreviousTile = currentTile;
         //Run and play sound
         StartCoroutine(RunForAShortWhile());
@@ -72,26 +66,43 @@
         Match3Grid.Instance.AssignTile(destinationTile, this, AssignAction.DRAG, 0.5f);
         CBAudioManager.Instance.PlaySound("ingame_bandit-moving", currentTile.gameObject.transform, 0, 0.5f, 0.15f);
         // Cleared so that Move returns early at the HasDoneMatchCheck test until the grid reports
-        // another match check, giving one step per check.
+        // another match check, giving one step per check. A waiting bandit has returned above and
+        // leaves it set.
         Match3Grid.Instance.HasDoneMatchCheck = false;
     }
 
     /// <summary>
-    /// Tests the neighbours in the order x+1, x-1, y+1, y-1, and each hit overwrites
-    /// destinationTile, so the last qualifying one wins. For example, with bridge tiles at both x+1
-    /// and y-1, the bandit heads to y-1. A neighbour qualifies if it is inside the grid, is not the
-    /// previous tile, and is a BridgeTile, an UnfinishedBridgeTile, or lies over a BridgeTile.
+    /// Returns the neighbour the bandit can step onto now, or null when there is none. Tests the
+    /// neighbours inside the grid in the order x+1, x-1, y+1, y-1, and each hit replaces the one
+    /// before, so the last qualifying one wins. For example, with bridge tiles at both x+1 and y-1,
+    /// the bandit heads to y-1.
     /// </summary>
-    private void FindDestinationTile()
+    private M3BaseTile FindDestinationTile()
     {
-        if (currentTile.gridX + 1 <= Match3Grid.Instance.MaxX - 1 && BridgeHelper.FriendlyBanditPreviousTile != Match3Grid.Instance.grid[currentTile.gridX + 1][currentTile.gridY])
-        { if (Match3Grid.Instance.grid[currentTile.gridX + 1][currentTile.gridY] is UnfinishedBridgeTile || Match3Grid.Instance.grid[currentTile.gridX + 1][currentTile.gridY] is BridgeTile || Match3Grid.Instance.grid[currentTile.gridX + 1][currentTile.gridY].UnderlyingTile is BridgeTile) destinationTile = Match3Grid.Instance.grid[currentTile.gridX + 1][currentTile.gridY]; }
-        if (currentTile.gridX - 1 >= 0 && BridgeHelper.FriendlyBanditPreviousTile != Match3Grid.Instance.grid[currentTile.gridX - 1][currentTile.gridY])
-        { if (Match3Grid.Instance.grid[currentTile.gridX - 1][currentTile.gridY] is UnfinishedBridgeTile || Match3Grid.Instance.grid[currentTile.gridX - 1][currentTile.gridY] is BridgeTile || Match3Grid.Instance.grid[currentTile.gridX - 1][currentTile.gridY].UnderlyingTile is BridgeTile) destinationTile = Match3Grid.Instance.grid[currentTile.gridX - 1][currentTile.gridY]; }
-        if (currentTile.gridY + 1 <= Match3Grid.Instance.MaxY - 1 && BridgeHelper.FriendlyBanditPreviousTile != Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY + 1])
-        { if (Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY + 1] is UnfinishedBridgeTile || Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY + 1] is BridgeTile || Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY + 1].UnderlyingTile is BridgeTile) destinationTile = Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY + 1]; }
-        if (currentTile.gridY - 1 >= 0 && BridgeHelper.FriendlyBanditPreviousTile != Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY - 1])
-        { if (Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY - 1] is UnfinishedBridgeTile || Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY - 1] is BridgeTile || Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY - 1].UnderlyingTile is BridgeTile) destinationTile = Match3Grid.Instance.grid[currentTile.gridX][currentTile.gridY - 1]; }
+        int x = currentTile.gridX;
+        int y = currentTile.gridY;
+        M3BaseTile found = null;
+
+        if (x + 1 <= Match3Grid.Instance.MaxX - 1 && CanStepOnto(Match3Grid.Instance.grid[x + 1][y]))
+            found = Match3Grid.Instance.grid[x + 1][y];
+        if (x - 1 >= 0 && CanStepOnto(Match3Grid.Instance.grid[x - 1][y]))
+            found = Match3Grid.Instance.grid[x - 1][y];
+        if (y + 1 <= Match3Grid.Instance.MaxY - 1 && CanStepOnto(Match3Grid.Instance.grid[x][y + 1]))
+            found = Match3Grid.Instance.grid[x][y + 1];
+        if (y - 1 >= 0 && CanStepOnto(Match3Grid.Instance.grid[x][y - 1]))
+            found = Match3Grid.Instance.grid[x][y - 1];
+
+        return found;
+    }
+
+    /// <summary>
+    /// True for a BridgeTile, or a tile lying over one, that is not the tile the bandit came from.
+    /// Being an UnfinishedBridgeTile is not enough, so such a tile cannot hide a finished one.
+    /// </summary>
+    private bool CanStepOnto(M3BaseTile tile)
+    {
+        return BridgeHelper.FriendlyBanditPreviousTile != tile
+            && (tile is BridgeTile || tile.UnderlyingTile is BridgeTile);
     }
 
     /// <summary>
